The full field list for the 802.1p CoS translation mixes the port with the fields of the table body, but only some of the four Get and Set messages carry that body. Code that walks the list against a message it holds gets an ArgumentException as soon as it reaches a field that message lacks. We want to be able to hand over a message and get back just the fields it really holds, in the usual display order, with null or an unrelated object refused clearly. The existing field lists and their order must stay as they are.

GetAllFields returns one fixed list for the whole message family. Its own comment says that the list mixes the ID field with the response-side fields, that the order is the one tools show, and that a descriptor throws ArgumentException when asked about a message type it does not handle. So the list says what can exist somewhere in the family, and nothing about what exists on the object in hand.

The split between the messages is simple. The port is on all four types: Get request, Get response, Set request and Set response. The comment on ReservedResponseFieldDescriptor says that Reserved exists only on the Get response and the Set request, the two that carry the table body, and that the other two types throw. TablesCount and Tables belong to that same body, so three of the four fields share one rule and the port has a wider one.

Take a Set response as an example. Today a caller who walks GetAllFields reads OnuPort without trouble, then asks for Reserved and gets an ArgumentException. The caller can only avoid that by knowing the split beforehand or by catching the exception and treating it as an answer. Neither is good: the first copies knowledge that lives here into another place, and the second hides real mistakes behind an expected exception.

I want a method on the descriptor, GetFieldsFor, that takes the message and returns the fields which apply to it. For the Set response it gives a sequence with OnuPort alone. For a Set request it gives OnuPort, Reserved, TablesCount and Tables, in that order, because it filters GetAllFields and does not keep a list of its own. A Get request behaves like the Set response, and a Get response like the Set request.

The other lists do not quite meet the need. GetRequestFields and its response counterpart are chosen by role, so the caller must already know which role the object plays. They also leave open what to do with a Get message that has arrived here through one of the converters. Picking by the object itself removes that step, and the role lists can stay exactly as they are for whoever uses them.

I could write GetFieldsFor as a plain branch: the table-carrying types get everything, the other two get the port. That is shorter, but it puts the knowledge about each field outside the field, and a fifth field with a different spread would need the branch rewritten. I prefer that each descriptor answers for itself through a small private interface, IMessageBoundField, with a single AppliesTo question. The interface stays private because the shared field descriptor types belong to the framework and should not change for one message.

The three body fields would otherwise repeat the same pair of type tests, so I put that pair in a static helper, CarriesTables, next to the interface. The nested descriptors can call it directly. The port descriptor uses it too and adds the Get request and the Set response. The tests use the is operator, which accepts derived types, just as the assignability checks behind the existing reads probably do. A subclass of the Set request is then treated as a Set request.

Two odd inputs need a decision. Null is refused with ArgumentNullException naming the message argument, before any field is consulted. An unrelated object, say a string, matches no field at all. An empty sequence would be a possible answer, but it would look like a message with nothing to show and would hide the mistake. Since every valid message has at least the port, an empty result can only mean a wrong type, so I throw ArgumentException there. The checks run when the method is called and not when the result is walked, because the list is built up front rather than yielded.

Inside the loop I cast each field to IMessageBoundField instead of testing for it. All four descriptors implement it, so the cast holds today. If someone later extends GetAllFields with a descriptor that lacks the interface, the cast fails on the first call. A quiet test would simply leave the new field out, and that omission could go unnoticed for a long time.

TablesCount deserves a remark, since its comment says the count is taken from the message and cannot be set out of step with Tables. I still include it in the result for the two table-carrying messages. The question answered here is whether the message holds the field, not whether the field can be edited, and a caller that builds an editor still has to look at whether each field is settable. Mixing the two questions would make the result useless for plain display.

Nothing that exists changes its answer. GetAllFields returns the same four descriptors in the same order, and only its comment gains a pointer to the narrower list, so that someone who reads the warning about ArgumentException also learns how to avoid it. The new method is purely additional on this class, so a caller that works through the general descriptor type would need the concrete one to reach it. Raising it to the framework would touch every message and is a separate decision.

A test should pin the short names returned for each of the four message types, including their order, and then read every returned field from the same message to show that none of them throws. That second half matters most, because it ties AppliesTo to what the descriptors really accept, and those two could drift apart if a type were added to only one of them. Beyond that, null should give ArgumentNullException and a string ArgumentException, both at the call itself. One more assertion that GetAllFields still yields four fields would guard the display order.

@@ -133,7 +133,8 @@
 		{
 			// The field list mixes the ID field with the response-side fields; the order here is
 			// the order in which tools show the fields, and each descriptor must handle every
-			// message type it is later asked about or it throws ArgumentException.
+			// message type it is later asked about or it throws ArgumentException. GetFieldsFor
+			// narrows this list to the fields that a given message holds.
 			return new IFieldDescriptor[] { new OnuPortIDFieldDescriptor(), new ReservedResponseFieldDescriptor(), new TablesCountResponseFieldDescriptor(), new TablesResponseFieldDescriptor() };
 		}
 			
@@ -145,6 +146,29 @@
 		public override IEnumerable<IFieldDescriptor> GetIDFields()
 		{
 			return new IFieldDescriptor[] { new OnuPortIDFieldDescriptor() };
+		}
+
+		/// <summary>
+		/// Returns descriptors for the fields that the given message holds, in the same order as
+		/// GetAllFields. Every descriptor returned can read its value from that message.
+		/// </summary>
+		/// <param name="message">A Get or Set request or response for this translation.</param>
+		/// <returns>An enumerator containing the descriptors that apply to the message.</returns>
+		public IEnumerable<IFieldDescriptor> GetFieldsFor(object message)
+		{
+			if (message == null) { throw new ArgumentNullException("message"); }
+
+			List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+			foreach (IFieldDescriptor field in GetAllFields())
+			{
+				// The cast is deliberate: a field added without IMessageBoundField must fail here
+				// rather than be left out silently.
+				if (((IMessageBoundField)field).AppliesTo(message)) { fields.Add(field); }
+			}
+
+			// Every message of this family has at least the port, so no match means a wrong type.
+			if (fields.Count == 0) { throw new ArgumentException("message was not of correct type for this descriptor", "message"); }
+			return fields;
 		}
 
 		/// <summary>
@@ -172,8 +196,39 @@
 
 
 		// Internal class definitions to handle each field as required.
-		private class OnuPortIDFieldDescriptor : FieldDescriptor<PortLabel>
-		{
+
+		/// <summary>
+		/// Implemented by every field descriptor below, to tell which messages hold the field.
+		/// </summary>
+		private interface IMessageBoundField
+		{
+			/// <summary>
+			/// Returns true if the field can be read from the given message.
+			/// </summary>
+			bool AppliesTo(object message);
+		}
+
+		/// <summary>
+		/// Returns true for the two messages that carry the table body: Reserved, TablesCount and
+		/// Tables.
+		/// </summary>
+		private static bool CarriesTables(object message)
+		{
+			return (message is GetOnuPort8021pCosTranslationResponse) || (message is SetOnuPort8021pCosTranslationRequest);
+		}
+
+		private class OnuPortIDFieldDescriptor : FieldDescriptor<PortLabel>, IMessageBoundField
+		{
+			/// <summary>
+			/// The port is on all four messages, with or without the table body.
+			/// </summary>
+			public bool AppliesTo(object message)
+			{
+				return CarriesTables(message)
+					|| (message is GetOnuPort8021pCosTranslationRequest)
+					|| (message is SetOnuPort8021pCosTranslationResponse);
+			}
+
 			public override string ShortName
 			{
 				get { return "OnuPort"; }
@@ -221,8 +276,13 @@
 		/// Reserved exists only on the Get response and Set request, the two messages that carry
 		/// the table body, so the other two types throw here.
 		/// </summary>
-		private class ReservedResponseFieldDescriptor : FieldDescriptor<byte>
-		{
+		private class ReservedResponseFieldDescriptor : FieldDescriptor<byte>, IMessageBoundField
+		{
+			public bool AppliesTo(object message)
+			{
+				return CarriesTables(message);
+			}
+
 			public override string ShortName
 			{
 				get { return "Reserved"; }
@@ -262,8 +322,13 @@
 		/// count is taken from the message rather than edited, so it cannot be set out of step with
 		/// Tables.
 		/// </summary>
-		private class TablesCountResponseFieldDescriptor : FieldDescriptor<byte>
-		{
+		private class TablesCountResponseFieldDescriptor : FieldDescriptor<byte>, IMessageBoundField
+		{
+			public bool AppliesTo(object message)
+			{
+				return CarriesTables(message);
+			}
+
 			public override string ShortName
 			{
 				get { return "TablesCount"; }
@@ -295,8 +360,13 @@
 			}
 		}
 
-		private class TablesResponseFieldDescriptor : FieldDescriptor<BoundedList<OnuPortCosTable>>
-		{
+		private class TablesResponseFieldDescriptor : FieldDescriptor<BoundedList<OnuPortCosTable>>, IMessageBoundField
+		{
+			public bool AppliesTo(object message)
+			{
+				return CarriesTables(message);
+			}
+
 			public override string ShortName
 			{
 				get { return "Tables"; }
